Saving a change to the Raids settings or rules during a raid spoils that raid. Even if only the raid chance changes, the running raid falls back to the game's own creatures and duration, and a raid created from a template is ended at once. A running raid should continue with the newly configured creatures, duration and messages. That includes a raid already under way when the module first applies. During a reconfiguration it should end only if the new configuration no longer has it. Disabling a raid should only prevent later starts. Turning the module off should restore the raid's messages too.

Update builds a signature from the interval, the chance, the duration multiplier, the disabled list and the serialized rules. When that signature differs from the stored one, it calls Reset, takes a fresh snapshot of the target's list, interval and chance, and builds new clones. Reset first is a sound idea for the list, because the snapshot then reads the game's values and not earlier adjustments.

The trouble is that Reset does a second job. Besides putting the list, interval and chance back, it also reaches into m_randomEvent, the raid in progress. It looks that raid up by name in the saved list, clears it when the name is missing, and otherwise gives it the spawns and duration from there. That is right when the module is being switched off. It is wrong halfway through a rebuild, because nothing afterwards gives the raid the values of the new list.

Take a raid whose duration is 90 in the game's list and 180 in the adjusted one. It starts at 180. The owner then changes only ChancePercent, from 20 to 30. The signature differs, Reset runs, and the running raid is left with 90 and the game's spawns, although the new list still says 180. With the new lines the raid is looked up in the new list and keeps 180. If the same save also raises the adjusted duration to 270, the raid ends up with 270 instead of 90.

The second example is worse. A rule creates an event named night_hunt from an existing template. That name is in the adjusted list only, so the lookup in the saved list returns null and SetRandomEvent(null, Vector3.zero) ends the raid. Any change to the signature does this, even one that has nothing to do with night_hunt. After the change, night_hunt is found in the rebuilt list and goes on. It is cleared only if its rule is gone or can no longer be built.

So I separate the two jobs. RestoreSystem puts back the list, interval and chance, and SyncRunning brings the running raid in line with whichever list it is given. Reset uses both, with the saved list. A rebuild uses RestoreSystem before the snapshot and SyncRunning after the new list is installed. The matching rule then exists once, and the only difference between switching off and rebuilding is the list it is matched against.

I consider remembering the running raid before Reset and starting it again afterwards through SetRandomEvent. I reject that, because starting a raid anew probably resets its elapsed time and may announce it again. Copying the values into the existing object leaves the rest of that object alone. Dropping the Reset call from Update altogether is no option either, since the next snapshot would then take the adjusted list as the original.

Reset copies only spawns and duration today. Rules that name a different template also give the event its own start and end messages, so a raid of the game's own that carries such messages keeps them after the module is turned off. I let SyncRunning copy both messages as well. On a rebuild the raid then ends with the text its current rule gives it, and on Reset it gets the game's text back. For an ordinary raid with no custom messages the copied texts should be the ones it already has.

I leave Enabled, NearBase and the key lists out of the copy. They probably matter only when a raid is chosen, and a raid in progress is past that point. This has one visible effect. Today, switching off a template raid while it runs also ends it, simply because its name is not in the saved list. From now on it runs to its end and does not start again, which matches how the game's own raids already behave when they are disabled mid-run. The comment beside the Enabled assignment should say so.

A first installation needs its own thought. There system is null or a different object, so Update still calls the full Reset for whatever was attached before. The new target may already have a raid running with unadjusted values, and SyncRunning gives it the adjusted ones too. If such a raid has no entry in the list, today's code does not touch it on that path, and I keep it that way. Hence the parameter that says whether an unknown raid is cleared: it is true for Reset and for a rebuild, false for a first installation.

The build can also fail partway, and the state has to survive that. RestoreSystem sets installed and fingerprint to null and nextCheck to 0, which is what Reset leaves behind today, so the next call tries again. Until then the raid keeps the values it had, since it is touched only once a complete list exists. A later Reset still finds system and original set and can restore everything. A second RestoreSystem in that state is harmless: installed is null, so the list comparison fails and the list stays as it is.

The comparison by reference stays as it stands. If something else has put its own list in m_events, RestoreSystem leaves that list in place and Update snapshots it as the new original. The running raid is then matched against clones of that list plus the rules, which is the list later raids are drawn from.

The spawns are cloned once more when they are handed to the raid, as Reset already does, so the raid and the installed entry do not share spawn objects. Duration is assigned, not multiplied, and the entries are cloned from the saved list each time, so repeated saves do not compound it. If a new rule leaves an event without valid spawns, a running raid of that name loses its spawns too. That follows from the configuration, and it is preferable to a raid that disagrees with the list.

Callers need nothing new. The module registration calls RaidControl.Reset when the Raids module is torn down, and Reset keeps its signature and its meaning there: the game's list, interval and chance return, a raid without a saved entry is cleared, and any other goes back to the game's values, now with its messages. ApplyPending still runs at the end of Update, so a held event is replayed against the new list as before.

Tests should pin down both examples: a chance-only change that leaves a raid at 180, and a template raid that survives an unrelated change but is cleared when its rule is removed. I would add a disabled raid that runs on, a first installation with a raid under way, and a Reset that brings back spawns, duration and both messages. A check that two successive rebuilds still give 180 guards the snapshot order.

@@ -2,9 +2,10 @@
  * Replaces the random event system's event list with adjusted clones built from the Raids settings
  * and Rules.Raids, and restores the saved originals on Reset. A FixedUpdate prefix calls Update
  * each step; Update checks at most every 0.25 seconds of unscaled time and rebuilds only when the
- * target or a signature of settings and rules changes. An RPC_SetEvent prefix holds back an event
- * arriving before Network.Ready, and ApplyPending later replays the latest one to Network.Server.
- * Interval and chance change only on the server.
+ * target or a signature of settings and rules changes. A raid that is running during a rebuild goes
+ * on with the values of its entry in the new list, and is cleared only if that list has none. An
+ * RPC_SetEvent prefix holds back an event arriving before Network.Ready, and ApplyPending later
+ * replays the latest one to Network.Server. Interval and chance change only on the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
     {
         private static RandEventSystem system;
         /// <summary>
-        /// original is the game's own list and installed is the cloned list put in its place; Reset
-        /// compares them by reference.
+        /// original is the game's own list and installed is the cloned list put in its place;
+        /// RestoreSystem compares installed with the current list by reference.
         /// </summary>
         private static List<RandomEvent> original, installed;
         private static float interval, chance, nextCheck;
@@ -42,20 +43,29 @@
         {
             if (system && original != null)
             {
-                // If m_events no longer refers to the installed list, it is left as it is.
-                if (system.m_events == installed) system.m_events = original;
-                system.m_eventIntervalMin = interval; system.m_eventChance = chance;
-                if (system.m_randomEvent != null)
-                {
-                    // A running event is matched by name; one with no original, such as an event
-                    // created from a template, is cleared, otherwise its spawns and duration are
-                    // restored.
-                    RandomEvent e = original.FirstOrDefault(x => x.m_name == system.m_randomEvent.m_name);
-                    if (e == null) system.SetRandomEvent(null, Vector3.zero);
-                    else { system.m_randomEvent.m_spawn = e.m_spawn.Select(s => s.Clone()).ToList(); system.m_randomEvent.m_duration = e.m_duration; }
-                }
+                RestoreSystem();
+                // A running event with no original, such as one created from a template, is
+                // cleared; any other goes back to the game's own values.
+                SyncRunning(system, original, true);
             }
             system = null; original = null; installed = null; fingerprint = null; nextCheck = 0;
+        }
+
+        /// <summary>
+        /// Puts the saved list, interval and chance back into system. The running event is left
+        /// alone, so that a rebuild can hand it the values of the new list afterwards.
+        /// </summary>
+        private static void RestoreSystem()
+        {
+            // If m_events no longer refers to the installed list, it is left as it is.
+            if (system.m_events == installed) system.m_events = original;
+            system.m_eventIntervalMin = interval;
+            system.m_eventChance = chance;
+            // Without a fingerprint, a build that fails from here on is tried again by the next
+            // Update.
+            installed = null;
+            fingerprint = null;
+            nextCheck = 0;
         }
 
         internal static void Update(RandEventSystem target)
@@ -69,10 +79,14 @@
             // forces a full rebuild.
             string signature = Settings.Get<float>("Raids","IntervalMinutes") + "/" + Settings.Get<float>("Raids","ChancePercent") + "/" + Settings.Get<float>("Raids","DurationMultiplier") + "/" + Settings.Get<string>("Raids","DisabledEvents") + "/" + Newtonsoft.Json.JsonConvert.SerializeObject(Rules.Raids);
             if (system == target && fingerprint == signature) { ApplyPending(target); return; }
-            // Restores the previous target first, so the new snapshot reads the game's own values
-            // rather than earlier edits.
-            Reset();
-            system = target; original = target.m_events;
+            // Restores the previous state first, so the new snapshot reads the game's own values
+            // rather than earlier edits. On a rebuild for the same target the running event is not
+            // reset here; SyncRunning updates it once the new list is complete.
+            bool rebuild = system == target && original != null;
+            if (rebuild) RestoreSystem();
+            else Reset();
+            system = target;
+            original = target.m_events;
             interval = target.m_eventIntervalMin; chance = target.m_eventChance;
             List<RandomEvent> events = original.Select(e => e.Clone()).ToList();
             foreach (RandomEvent e in events)
@@ -98,7 +112,8 @@
                 }
                 if (ev == null) { Plugin.Log.LogWarning("raids.json unknown event/template: " + rule.Event); continue; }
                 // Enabled and NearBase always come from the rule, overriding DisabledEvents for
-                // this event.
+                // this event. They are not passed on to a raid that is already running, so
+                // disabling a raid does not cut it short.
                 ev.m_enabled = rule.Enabled; ev.m_nearBaseOnly = rule.NearBase;
                 // Rules naming a Template different from their Event give it messages keyed by its
                 // name and empty alternative requirement lists.
@@ -144,6 +159,9 @@
             }
 
             installed = events; target.m_events = installed;
+            // After a rebuild, a running event that the new list no longer has is cleared. On a
+            // first installation such an event did not come from here and is left as it is.
+            SyncRunning(target, installed, rebuild);
             if (ZNet.instance.IsServer())
             {
                 float minutes = Settings.Get<float>("Raids","IntervalMinutes");
@@ -153,6 +171,31 @@
             }
             fingerprint = signature; nextCheck = Time.unscaledTime + .25f;
             ApplyPending(target);
+        }
+
+        /// <summary>
+        /// Gives the running event the values of the entry with the same name in events. If there
+        /// is no such entry, clearUnknown decides whether the running event is cleared or left as
+        /// it is.
+        /// </summary>
+        private static void SyncRunning(RandEventSystem target, List<RandomEvent> events, bool clearUnknown)
+        {
+            RandomEvent running = target.m_randomEvent;
+            if (running == null) return;
+
+            RandomEvent e = events.FirstOrDefault(x => x.m_name == running.m_name);
+            if (e == null)
+            {
+                if (clearUnknown) target.SetRandomEvent(null, Vector3.zero);
+                return;
+            }
+
+            // The values are copied into the running event instead of starting it again, so its
+            // remaining state is kept. The spawns are cloned, so it shares none with the list.
+            running.m_spawn = e.m_spawn.Select(s => s.Clone()).ToList();
+            running.m_duration = e.m_duration;
+            running.m_startMessage = e.m_startMessage;
+            running.m_endMessage = e.m_endMessage;
         }
 
         private static void ApplyPending(RandEventSystem target)
